A loader's cached result is neither finished nor dependable. If a subclass returns a deferred sequence, it is run again on every count or position lookup, on the thread that draws the list. A cancelled reload also wipes the last good result, so a list still on screen fails when it asks for its size.

The sequence should be read fully in the background and stay fixed until the next load. The last result should survive cancellation, except after a reset. The next start should show it at once, then repeat the interrupted load.

The class exists to move loading off the UI thread, but LoadInBackground only wraps whatever LoadQueryableInBackground returns. When that is a deferred LINQ query, almost nothing has happened by the time the wrapper crosses into Java. The real work starts when somebody reads the sequence, and the readers here are Count and GetEntity. List adapters call those while binding rows, ParticipantsAdapter among them, so the cost lands on the thread the class is meant to protect, and it is paid again on every call.

Take a deferred query that yields 50 entities. Count walks all 50 each time it is read, and GetEntity(49) walks 50 to reach the last one. Binding positions 0 to 49 once pulls 1 + 2 + ... + 50, or 1275 elements, through the query. If the sequence is read into a list in LoadInBackground, those 50 elements are produced once on the worker thread; after that Count is a property read and ElementAt indexes directly. There is a correctness side too: two runs of a deferred query can disagree, so a count taken a moment ago may not match the positions asked for next.

The second problem is OnCanceled, which sets _data to null unconditionally. The result being cancelled is the incoming one, yet what gets thrown away is the earlier one that was already delivered. An adapter that holds the loader and reads Count then calls LINQ Count on null, which throws ArgumentNullException. With three cached contacts and a reload cancelled halfway, Count throws today; it should still answer 3. This does not need the screen to stop, because forcing a load while another runs cancels the first one, and its late OnCanceled empties the cache under a visible list.

Clearing the cache does have one useful side effect that I must not lose. OnStartLoading reloads when content has changed or _data is null, so the null is what makes an interrupted load run again. If OnCanceled merely stops clearing, a start after an interrupted reload may see a non-null cache and no content change, and settle for stale data. The need to reload therefore has to be recorded separately from the presence of a cache.

I record it in a private flag, _loadPending, set in an OnForceLoad override and cleared when a result reaches DeliverResult. Setting it in OnCanceled looks simpler but is unreliable: cancellation finishes asynchronously, so a quick stop and start can reach OnStartLoading before OnCanceled has run. The return value of CancelLoad is no better a guide, since false can also mean that a queued load was dropped. Marking the load when it begins covers all of these orders, and the extra condition in OnStartLoading stays easy to read.

That flag makes the redelivery in OnStartLoading matter. At present it sends the cache through this class's own DeliverResult, which would now look like a completed load and clear the flag just before it is tested. I call base.DeliverResult there instead. The loader is already marked started when OnStartLoading runs, so listeners still receive the wrapped cache, and storing the same sequence back into _data served no purpose. A listener does notice one difference: after an interrupted reload it gets the previous result first and the fresh one afterwards, where today it waits for the fresh one alone.

Reset is the case where dropping the cache on cancellation is right, because the owner has let go of the loader. OnCanceled keeps doing that when IsReset is true, in line with the reset branch of DeliverResult. Otherwise it leaves _data alone and the incoming data is simply ignored.

For the reading step I keep the wrapper's type argument as IEnumerable<T>, since DeliverResult casts to exactly that and load callbacks probably do as well. The type of _data also stays, because it is protected and subclasses may use it. A result that is already an IList<T> passes through uncopied, so a loader that returns a list pays nothing extra. A null result passes through as null, which leaves _data null and causes another load on the next start, just as it does now; calling ToList on it would turn that into an exception on the worker.

Some consequences of a fixed list are worth stating. Changes to the underlying store no longer leak in between loads, so a subclass that leaned on a live query now needs a content change to refresh. A query that fails does so during the load rather than at the first Count. Repeated GetEntity calls return the same instance where a deferred query might have built a new one each time. MessagesLoader overrides GetEntity on top of the base call, so it still has to be checked that whatever it does there is harmless when repeated on one object.

A test should use a subclass whose sequence counts its enumerations, and check that one load followed by several Count and GetEntity calls enumerates it once. Another should deliver three entities, force a reload, stop before it finishes, and check that Count still gives 3. Starting again should redeliver those three and then run the load once more. The last should cancel through a reset and check that the old result is not redelivered on a later start.

@@ -1,9 +1,11 @@
 /*
  * A generic base for support-library AsyncTaskLoaders that produce a sequence of business
- * entities. A subclass supplies LoadQueryableInBackground. The sequence is wrapped in
- * JavaObjectWrapper to cross into Java, then unwrapped in DeliverResult, which keeps it in _data.
- * That cache lets OnStartLoading redeliver at once and reload only when content has changed or
- * nothing is cached. Count and GetEntity read the cache directly.
+ * entities. A subclass supplies LoadQueryableInBackground. The sequence is read into a list on the
+ * background thread, wrapped in JavaObjectWrapper to cross into Java, then unwrapped in
+ * DeliverResult, which keeps it in _data. That cache lets OnStartLoading redeliver at once and
+ * reload only when content has changed, an earlier load never delivered, or nothing is cached.
+ * A cancelled load leaves the cache alone unless the loader has been reset. Count and GetEntity
+ * read the cache directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
     public abstract class DataLoader<T> : AsyncTaskLoader where T :  IBusinessEntity, new()
     {
         protected IEnumerable<T> _data;
+        // True from the start of a load until a result reaches DeliverResult. It stays true when
+        // the load is cancelled, so that the next OnStartLoading runs it again.
+        private bool _loadPending;
         protected abstract IEnumerable<T> LoadQueryableInBackground();
 
         public DataLoader(Context context) : base(context)
@@ -27,7 +32,21 @@
 
         public override Java.Lang.Object LoadInBackground()
         {
-            return new JavaObjectWrapper<IEnumerable<T>>(LoadQueryableInBackground());
+            // The type argument stays IEnumerable<T>, because DeliverResult casts to it.
+            return new JavaObjectWrapper<IEnumerable<T>>(ReadToList(LoadQueryableInBackground()));
+        }
+
+        /// <summary>
+        /// Runs a deferred sequence to its end, so that the work happens on the calling thread and
+        /// only once. A sequence that is already a list, or null, is returned as it is.
+        /// </summary>
+        private static IEnumerable<T> ReadToList(IEnumerable<T> source)
+        {
+            if (source == null || source is IList<T>)
+            {
+                return source;
+            }
+            return source.ToList();
         }
 
         public sealed override void DeliverResult(Java.Lang.Object data)
@@ -40,6 +59,7 @@
             }
 
             _data = data.JavaCast<JavaObjectWrapper<IEnumerable<T>>>().Value;
+            _loadPending = false;
             // The result is cached even while stopped but delivered only when started. The next
             // OnStartLoading then redelivers it from _data.
             if (IsStarted)
@@ -52,14 +72,22 @@
         {
             if (_data != null)
             {
-                // This re-wraps the cache and routes it through DeliverResult, which stores the
-                // same sequence back in _data.
-                DeliverResult(new JavaObjectWrapper<IEnumerable<T>>(_data));
+                // This re-wraps the cache and hands it straight to the base class. The override
+                // here would take it for the result of a finished load and clear _loadPending.
+                base.DeliverResult(new JavaObjectWrapper<IEnumerable<T>>(_data));
             }
-            if (TakeContentChanged() || _data == null)
+            if (TakeContentChanged() || _loadPending || _data == null)
             {
                 ForceLoad();
             }
+        }
+
+        protected override void OnForceLoad()
+        {
+            // Every load passes through here, also one that the base class starts by itself when
+            // content changes while the loader is started.
+            _loadPending = true;
+            base.OnForceLoad();
         }
 
         protected sealed override void OnStopLoading()
@@ -69,7 +97,12 @@
 
         public sealed override void OnCanceled(Java.Lang.Object data)
         {
-            _data = null;
+            // Only the incoming result is dropped. The last delivered one may still be on screen,
+            // so it is kept until a newer one replaces it or the loader is reset.
+            if (IsReset)
+            {
+                _data = null;
+            }
         }
 
         protected sealed override void OnReset()
@@ -84,13 +117,14 @@
 
         /// <summary>
         /// Call this only after a result has arrived. While _data is null, LINQ Count throws.
+        /// A cancelled reload does not take away a result that has arrived.
         /// </summary>
         public int Count => _data.Count();
 
         public virtual T GetEntity(int position)
         {
-            // When the sequence is a List, as ProfileLoader returns, ElementAt indexes directly,
-            // and an out-of-range position throws.
+            // LoadInBackground hands over a list, so ElementAt indexes directly, and an
+            // out-of-range position throws.
             return _data.ElementAt(position);
         }
     }
